An army's move animation can be cut short without anyone finding out. If the army's object is deactivated or its view is disabled partway through a move, the army stays wherever the animation stopped, possibly between cells, and the completion callback never runs. The same happens if a move is requested while the object is inactive: nothing moves and nothing is reported. Anything waiting on that callback, such as turn flow or input, can then stall. A move should always end with the army on its target and the callback invoked. The one exception is when a newer move replaces it.

Today `AnimateToPosition` stops any running move and starts a `MoveRoutine` coroutine. That coroutine lerps from the start position toward the target along the curve. When it finishes, it snaps `transform.position` to the target, clears `_moveRoutine` and invokes `onComplete`. The snap and the callback only happen if the coroutine runs to its final lines. The only place that knows the target and the callback is the coroutine's own parameter list.

There is one ordinary way for that coroutine to die early, and one related case. Unity stops coroutines when their GameObject is deactivated, so hiding an army mid-move kills the routine silently. A script can also set the component's `enabled` to false. That does not stop the coroutine, but it does mean the view is no longer meant to be driving anything. A third case is calling `AnimateToPosition` while the object is inactive. `StartCoroutine` refuses to start, logs an error and returns nothing useful, so the move never happens at all.

In the first and third cases the army is left off its logical cell and `onComplete` is never invoked. After a deactivation, `_moveRoutine` also keeps pointing at a coroutine that is no longer running. The map view keeps these views in a dictionary keyed by int, and probably chains game flow off the callback. A lost callback there is worse than a visual glitch.

Here is a concrete case. Take a move from (0,0,0) to (2,0,0) with the default `moveDuration` of 0.3 and the EaseInOut curve. If the object is deactivated about 0.15 seconds in, t is about 0.5 and the curve gives about 0.5. The army freezes near (1,0,0) and stays there after it is shown again. The callback never fires. With the fix, the same deactivation puts the army at (2,0,0) and invokes the callback once.

The fix has to move the pending target and callback out of the coroutine's locals and into fields, `_moveTarget` and `_moveOnComplete`, so something other than the coroutine can finish the move. I'll factor the ending into one helper, `FinishMove`. It snaps to the target, clears `_moveRoutine` and the stored callback, and then invokes the callback. The coroutine's normal end calls it, `OnDisable` calls it, and the inactive-start path calls it. All three endings then behave identically and cannot drift apart.

The order inside `FinishMove` matters. The callback is read into a local and the fields are cleared before the call. A callback may well call `AnimateToPosition` again to chain the next step. That new call must find no running routine, and it must set fresh fields that the end of the old call won't overwrite or null out. For the same reason `MoveRoutine` no longer takes the callback as a parameter. It only needs the target for the lerp.

In `OnDisable`, I'll only act when `_moveRoutine` is non-null, so a view with no move in flight is untouched. I call `StopCoroutine` before finishing. On deactivation the coroutine is already dead and the call is harmless. When only the component is disabled the coroutine would keep running, and stopping it keeps the coroutine from a second `FinishMove` later. `OnDisable` also runs before `OnDestroy`. Destroying an army mid-move therefore places it on its target and releases whoever is waiting, while the object is still valid.

For starting while inactive, I'll check `isActiveAndEnabled` and complete the move immediately instead of attempting the coroutine. One could check only `activeInHierarchy`, since that is what `StartCoroutine` actually needs. But the `OnDisable` handling also finishes moves when the component itself is disabled. Refusing to animate when disabled keeps the two paths consistent. A request made while disabled therefore moves instantly rather than animating later, which matches what disabling now does to a move already running.

I'm deliberately keeping the superseding behaviour. When a new move replaces a running one, the old callback is dropped and the new move starts from the current position. The comment in `AnimateToPosition` already promises this, and callers probably depend on it not firing twice. Overwriting `_moveOnComplete` with the new callback does exactly that. I'll extend that comment to say that deactivation and inactive starts are different: they complete the move instead of dropping it.

The public surface stays as it is: `AnimateToPosition(Vector3, Action)` with its optional callback, `SetMoved`, `ApplyColor`, `Initialize` and `Army`. The only caller-visible difference is that callbacks now fire in the interrupted and inactive cases where they previously never fired. A callback can also now run synchronously inside `AnimateToPosition` when the object is inactive, or during deactivation. Callers that assumed the callback always arrives on a later frame should tolerate that, and that still has to be checked against the map view's usage.

A test should pin down four things. A move interrupted by deactivation leaves the transform exactly at the target and invokes the callback exactly once. Calling `AnimateToPosition` on an inactive object sets the position and invokes the callback immediately, with no coroutine error. A move replaced by a second move never invokes the first callback and invokes the second once. A callback that chains a new `AnimateToPosition` from inside `FinishMove` ends with a running routine and the new callback pending, not cleared.

@@ -17,6 +17,8 @@
 
     private Color _baseColor;
     private Coroutine _moveRoutine;
+    private Vector3 _moveTarget;
+    private System.Action _moveOnComplete;
 
     /// <summary>
     /// Unity calls Reset when the component is added or reset in the editor; this restores the
@@ -42,13 +44,23 @@
     public void AnimateToPosition(Vector3 worldTarget, System.Action onComplete = null)
     {
         // Stopping the running move means its onComplete never fires; the new move starts from the
-        // current position.
+        // current position. Deactivation does not drop a move this way: it completes it instead.
         if (_moveRoutine != null)
             StopCoroutine(_moveRoutine);
-        _moveRoutine = StartCoroutine(MoveRoutine(worldTarget, onComplete));
+        _moveRoutine = null;
+        _moveTarget = worldTarget;
+        _moveOnComplete = onComplete;
+
+        // A coroutine cannot run while the view is inactive, so the move completes at once.
+        if (!isActiveAndEnabled)
+        {
+            FinishMove();
+            return;
+        }
+        _moveRoutine = StartCoroutine(MoveRoutine(worldTarget));
     }
 
-    private IEnumerator MoveRoutine(Vector3 target, System.Action onComplete)
+    private IEnumerator MoveRoutine(Vector3 target)
     {
         var start = transform.position;
         float elapsed = 0f;
@@ -66,9 +78,31 @@
         }
 
         // Snaps to the exact target, since the last frame's curve value may not be exactly 1.
+        FinishMove();
+    }
+
+    /// <summary>
+    /// Places the army on the pending target and reports the move as done. State is cleared before
+    /// the callback runs, so the callback may start the next move.
+    /// </summary>
+    private void FinishMove()
+    {
+        var target = _moveTarget;
+        var onComplete = _moveOnComplete;
+        _moveRoutine = null;
+        _moveOnComplete = null;
         transform.position = target;
-        _moveRoutine = null;
         onComplete?.Invoke();
+    }
+
+    // Unity stops coroutines when the object is deactivated; finishing here keeps the army from
+    // being left between cells and still tells the caller the move ended.
+    private void OnDisable()
+    {
+        if (_moveRoutine == null)
+            return;
+        StopCoroutine(_moveRoutine);
+        FinishMove();
     }
 
     private float EvalCurve(float t)
